ChannelIndex.FromString is lenient in ways that hide bad input. An unrecognised prefix such as "X2" quietly becomes a Serial channel. A number too large for an int throws OverflowException. A subchannel letter that names no SubChannel member throws ArgumentException. Code that reads channel names from logger replies or user input needs an opt-in strict mode where all three simply give null. The default behaviour must stay exactly as it is.

FromString matches the input against a pattern of letters, digits and an optional trailing letter, then maps the letter prefix through a switch. The switch has no default branch. Any prefix the regex accepts but the switch does not list keeps the initial values `ChannelType.Serial` and `derived = false`, as the comment above them says. So "X2" and "d2" both come back as a non-derived Serial channel 2, and the caller gets no sign that anything was wrong.

The other two failure paths go the opposite way and throw. `int.Parse` throws OverflowException when `\d+` exceeds int range, and `Enum.Parse` throws ArgumentException for a letter that is not a SubChannel member. A caller that wants to treat a malformed name as "not a channel" has to catch two exception types and still cannot catch the silent Serial fallback.

I do not want to change the default. DeltaBlockHeader probably feeds logger output straight into FromString, and the existing tests pin the current results. So I am adding an optional `strict` parameter that defaults to false. Existing calls such as `FromString("D2b")` compile and behave exactly as now. I considered making the switch case-insensitive instead. That would change what "d2" returns today, and it still would not tell a caller about a truly unknown prefix such as "X". A separate validating method would have to duplicate the regex handling, so the flag is the smaller and safer option.

With `strict` set, the switch gains a default branch that returns null. The number is read with `int.TryParse` and gives null on overflow. The subchannel is read with `Enum.TryParse` and the same ignore-case flag, so the lower-case names that ToString writes still parse back, and a letter that is not a member gives null. With `strict` false, each path runs the same `int.Parse` and `Enum.Parse` calls as today. I will update the comments about overflow and the unknown prefix so they state both modes.

Some examples. "X2" today gives a Serial channel 2 in both modes by default, and null when strict. "D99999999999" throws OverflowException today and by default, and gives null when strict. "D2b" gives Digital 2 with subchannel B in both modes, so valid names are unaffected. Strict mode does not reject "DA2b". The constructor still drops the subchannel for Analogue, and that is a separate rule I am leaving alone. Tests should cover these cases. They should check that strict and default agree on "D2b", "DA1" and "S4". They should also check that a string failing the regex is still null in both modes, and that null input still throws ArgumentNullException from `regex.Match`.

@@ -31,10 +31,11 @@
         private const string channelType    = "channelType";
         private const string index          = "index";
         private const string subchannel     = "subchannel";
-        public static ChannelIndex FromString(string newID) {
-
-            // A prefix the regex accepts but the switch does not list, such as "X", keeps these
-            // defaults and so parses as a non-derived Serial channel.
+        /// <summary> Gets a ChannelIndex from its human readable form, such as "D2b" or "DA1". /// </summary> /// <param name="newID">The string to parse.</param> /// <param name="strict">When true, an unknown prefix, an out-of-range number or an unknown subchannel letter gives null instead of a fallback or an exception.</param> /// <returns>The ChannelIndex represented by the string, or null.</returns> 
+        public static ChannelIndex FromString(string newID, bool strict = false) {
+
+            // Unless strict is set, a prefix the regex accepts but the switch does not list, such
+            // as "X", keeps these defaults and so parses as a non-derived Serial channel.
             ChannelType ct = ChannelType.Serial;
             SubChannel sci = SubChannel.None;
             bool derived = false;
@@ -65,15 +66,31 @@
                         ct = ChannelType.Analogue;
                         derived = true;
                         break;
-                }
-
-                // \d+ can exceed int range, and then int.Parse throws OverflowException.
-                int ind = int.Parse(m.Groups[index].Value);
+                    default:
+                        if (strict)
+                            return null;
+                        break;
+                }
+
+                // \d+ can exceed int range. By default int.Parse then throws OverflowException;
+                // in strict mode this method returns null instead.
+                int ind;
+                if (strict) {
+                    if (!int.TryParse(m.Groups[index].Value, out ind))
+                        return null;
+                } else {
+                    ind = int.Parse(m.Groups[index].Value);
+                }
                 if (m.Groups[subchannel].Success) {
                     // The match ignores case, so the lower-cased name that ToString writes parses
-                    // back. A letter naming no SubChannel member throws ArgumentException, which
-                    // this method does not catch.
-                    sci = (SubChannel)Enum.Parse(typeof(SubChannel), m.Groups[subchannel].Value, true);
+                    // back. A letter naming no SubChannel member throws ArgumentException by
+                    // default, which this method does not catch; in strict mode it gives null.
+                    if (strict) {
+                        if (!Enum.TryParse(m.Groups[subchannel].Value, true, out sci))
+                            return null;
+                    } else {
+                        sci = (SubChannel)Enum.Parse(typeof(SubChannel), m.Groups[subchannel].Value, true);
+                    }
                 }
 
                 // For "DA2b" the constructor drops the subchannel because the type is Analogue.
